The mesh steps behind an extrude weld are spelled out several times in WeldUnit. Weld carries two full copies of the code that deletes a pair of facing polygons and gathers their vertices and edges for smoothing. The vertex weld, with the same flags and the same two-way bookkeeping, appears four times across Weld and WeldToTarget. WeldToTarget also holds a follow-up weld that can never run. A correction to one copy can easily miss the others. Each step should exist once and the dead branch should go, with meshes, tables, output lists and return values exactly as today.

Weld has two ways to settle a border segment. In one, both side-2 vertices are already welded and only a duplicate edge is left to merge. In the other, vertices still have to be welded. Both do the same work on the facing polygons: polySide1 and polySide2 go through Util.RemoveSinglePolygon, and then a loop over a two-element array reads each polygon's vertices and edges and adds whatever is missing to vertsToSetSmoothGroup and edgesToSetSmoothGroup. The two copies differ only in indentation and comments.

The second repetition is the weld itself. Side A and side B in Weld, and side A and side B in WeldToTarget, all call ModelUtil.Weld2Vertices with the flags false, false, false, true, false and null. On success each writes the pair into tb_vertWeldTo_vertWelding and tb_vertWelding_vertWeldTo. That makes four places where the flag list has to agree and eight table writes where key and value must not be swapped.

The cause is plain growth by copying, and it has already let the copies drift. In WeldToTarget, the follow-up weld on tgtVertA and tgtVertB sits inside the success branch on side A but after it on side B. It does no harm today, because both locals are set to null and nothing assigns them before the check. Still, a reader has to work that out twice, and has to wonder which placement is the intended one.

So I want two shared steps. One takes the facing polygons and the two smoothing lists, removes the polygons and collects their parts. The other takes the vertex being welded and the vertex it is welded onto, performs the weld, records the pair and says whether it worked. I name them RemoveFacingPolygons and WeldAndRecord, and they are private to WeldUnit, since nothing outside needs them.

The order inside the first step matters. Today both removals happen before either polygon's vertices or edges are read. Whether RemoveSinglePolygon alters the arrays those reads return is something I would have to check, so I keep the order as it is: both removals first, then polygon 1's parts, then polygon 2's. Folding removal and collection into one pass per polygon would look neater, but it would read the first polygon before the second is gone, and I have no reason to take that risk.

Within the collecting, the vertex part and the edge part are the same loop over different types. A small AddMissing that takes an ArrayList and an IEnumerable covers both, because ArrayList.Contains and ArrayList.Add work on object anyway. I considered replacing the linear scan with a set, but the lists are out parameters of type ArrayList, and their insertion order is something a caller may rely on. The scan stays.

A worked case for the lists: the first polygon has vertices a, b, c, d, the second has d, c, e, f, and the list starts empty. The present loop gives a, b, c, d, e, f, with c and d skipped the second time. The new step visits the same arrays in the same order with the same Contains test, so it gives a, b, c, d, e, f as well. If an earlier segment has already left a in the list, a keeps its earlier position and is not added again, in both versions.

For the weld step I keep the argument order of Weld2Vertices: the vertex being welded comes first, the target second. With curVert C and tgtVert T, a successful weld today leaves tb_vertWeldTo_vertWelding[T] equal to C and tb_vertWelding_vertWeldTo[C] equal to T. WeldAndRecord(C, T) writes exactly those two entries. When Weld2Vertices returns false, neither table is touched in either version and the caller's success branch is skipped.

The shared vertexWeldTable is deliberately left out of that step. Weld fills it after each successful weld, while WeldToTarget never touches it. Folding it in would need an extra parameter that half the callers pass as null, and it would blur the fact that the two methods differ here. Weld therefore keeps its own write of vertexWeldTable right after the shared step. The table writes on the extrudeGroup come first and the shared table second, just as now.

The condition in Weld also keeps its short circuit. With weldA false, the && stops before any weld is attempted, and the same holds for weldB. This matters because calling the weld step is not a pure test: it welds the vertices and records the pair too. Keeping the flag on the left means that a side which is not planned leaves no trace in any table.

One oddity I leave alone on purpose. Once either weld is planned, the two polygons are removed before Weld2Vertices has a chance to fail, so a failed weld still costs the segment its polygons. Reversing that would change how the mesh looks to Weld2Vertices when it runs, and that is a behaviour question of its own, not part of tidying the repeated steps. The shared removal step sits at the same point as the code it replaces.

In WeldToTarget, the tgtVertA and tgtVertB locals and the block that tests them disappear on both sides. What remains in the success branch is the copy of the position from curVert's slot to tgtVert's slot and ret = true. That copy still happens after the weld and after the tables are written, and still reads both indexes at that moment, so the comment above it stays true.

Callers should notice nothing. WeldUnit objects are built where extrude groups are sorted, and several operations, among them the chamfer, hinge and polygon extrude ones, derive from BaseExtrudeOp, so signatures and results have to hold still. The signatures of Weld, WeldToTarget and ComputeIniNormals are untouched. The header comment gets a sentence about the shared steps so that someone reading from the top knows where to look.

A test should pin the results down rather than the structure. For Weld, one segment welded fresh and one whose vertices are already mapped should each remove both polygons and fill the two lists without duplicates and in the order polygon 1, then polygon 2. For WeldToTarget, a successful weld on each side should leave one mirrored pair in the two tables and move the target to the welded vertex's position, while a refused weld should leave the tables empty and return false. Running these checks before and after the rewrite is the useful comparison, since the two should agree in every case.

@@ -6,7 +6,9 @@
  * that cannot be welded. A weld table passed in by the caller is shared across calls, so a vertex
  * welded by one unit counts as welded for the next, while extrudeGroup keeps each weld pair in
  * both directions. WeldToTarget separately welds a moved edge end onto vertA or vertB, and
- * ComputeIniNormals stores the starting average normals of those two vertices.
+ * ComputeIniNormals stores the starting average normals of those two vertices. The private helpers
+ * at the end hold the steps the weld methods share: removing a pair of facing polygons while
+ * collecting their parts for smoothing, and welding a vertex pair while recording it.
  */
 using SlimDX;
 using System;
@@ -151,40 +153,8 @@
                                                     }
 
 
-                                                    // polySide1 を削除
-                                                    Util.RemoveSinglePolygon(polySide1);
-
-                                                    // polySide2 を削除
-                                                    Util.RemoveSinglePolygon(polySide2);
-
-                                                    // Collect vertices and edges of the removed polygons for smoothing
-                                                    Polygon[] polySideArray = { polySide1, polySide2 };
-
-                                                    // Vertices and edges are read from the two polygons
-                                                    // after their removal; ArrayList.Contains is a
-                                                    // linear scan, so duplicates shared by both polygons
-                                                    // or earlier segments are added once.
-                                                    for (Int32 ar_Enum = 0; ar_Enum < 2; ar_Enum++)
-                                                    {
-                                                        Polygon tbgtCurTopBotPoly = polySideArray[ar_Enum];
-                                                        BaseVertex[] innerVertexs = BasePolygon.GetVertexArray(tbgtCurTopBotPoly);
-                                                        foreach (BaseVertex v in innerVertexs)
-                                                        {
-                                                            if (!vertsToSetSmoothGroup.Contains(v))
-                                                            {
-                                                                vertsToSetSmoothGroup.Add(v);
-                                                            }
-                                                        }
-
-                                                        BaseEdge[] innerEdges = BasePolygon.GetEdgeArray(tbgtCurTopBotPoly);
-                                                        foreach (BaseEdge eg in innerEdges)
-                                                        {
-                                                            if (!edgesToSetSmoothGroup.Contains(eg))
-                                                            {
-                                                                edgesToSetSmoothGroup.Add(eg);
-                                                            }
-                                                        }
-                                                    }
+                                                    // polySide1 と polySide2 を削除
+                                                    RemoveFacingPolygons(polySide1, polySide2, vertsToSetSmoothGroup, edgesToSetSmoothGroup);
 
                                                     // Union edge pair and remove one of them
                                                     if(foundEdgeSide1 != null && BaseEdge.ContainedInComponent(foundEdgeSide1) && foundEdgeSide2 != null && BaseEdge.ContainedInComponent(foundEdgeSide2))
@@ -263,33 +233,7 @@
                                                             // collected as soon as either weld is planned,
                                                             // before Weld2Vertices runs, so they are gone even
                                                             // if the weld calls below return false.
-                                                            Util.RemoveSinglePolygon(polySide1);
-                                                            Util.RemoveSinglePolygon(polySide2);
-
-                                                            // Collect vertices and edges of the removed polygons for smoothing
-                                                            Polygon[] polySideArray = { polySide1, polySide2 };
-
-                                                            for (Int32 ar_Enum = 0; ar_Enum < 2; ar_Enum++)
-                                                            {
-                                                                Polygon tbgtCurTopBotPoly = polySideArray[ar_Enum];
-                                                                BaseVertex[] innerVertexs = BasePolygon.GetVertexArray(tbgtCurTopBotPoly);
-                                                                foreach (BaseVertex v in innerVertexs)
-                                                                {
-                                                                    if (!vertsToSetSmoothGroup.Contains(v))
-                                                                    {
-                                                                        vertsToSetSmoothGroup.Add(v);
-                                                                    }
-                                                                }
-
-                                                                BaseEdge[] innerEdges = BasePolygon.GetEdgeArray(tbgtCurTopBotPoly);
-                                                                foreach (BaseEdge eg in innerEdges)
-                                                                {
-                                                                    if (!edgesToSetSmoothGroup.Contains(eg))
-                                                                    {
-                                                                        edgesToSetSmoothGroup.Add(eg);
-                                                                    }
-                                                                }
-                                                            }
+                                                            RemoveFacingPolygons(polySide1, polySide2, vertsToSetSmoothGroup, edgesToSetSmoothGroup);
                                                         }
 
                                                         // Weld2Vertices gets the side-2 vertex first and the
@@ -297,10 +241,8 @@
                                                         // written to both extrudeGroup tables and to the
                                                         // shared table, which is what the table checks above
                                                         // read on later segments and calls.
-                                                        if (weldA && ModelUtil.Weld2Vertices(vertASide2, vertASide1, false, false, false, true, false, null))
-                                                        {
-                                                            extrudeGroup.tb_vertWeldTo_vertWelding[vertASide1] = vertASide2;
-                                                            extrudeGroup.tb_vertWelding_vertWeldTo[vertASide2] = vertASide1;
+                                                        if (weldA && WeldAndRecord(vertASide2, vertASide1))
+                                                        {
                                                             vertexWeldTable[vertASide2] = vertASide1;
 
                                                             // Only the last walked segment sets the result
@@ -323,10 +265,8 @@
                                                         // The B side follows the same steps independently of
                                                         // A, so one segment can weld one vertex, both, or
                                                         // neither.
-                                                        if (weldB && ModelUtil.Weld2Vertices(vertBSide2, vertBSide1, false, false, false, true, false, null))
-                                                        {
-                                                            extrudeGroup.tb_vertWeldTo_vertWelding[vertBSide1] = vertBSide2;
-                                                            extrudeGroup.tb_vertWelding_vertWeldTo[vertBSide2] = vertBSide1;
+                                                        if (weldB && WeldAndRecord(vertBSide2, vertBSide1))
+                                                        {
                                                             vertexWeldTable[vertBSide2] = vertBSide1;
 
                                                             if (borderEnum == numBorderPolys - 1)
@@ -381,25 +321,15 @@
                         // sharing an edge.
                         if (Util.OnSameEdge(tgtVert, curVert))
                         {
-                            Vertex tgtVertA = null;
-                            Vertex tgtVertB = null;
                             // On success the pair is recorded in both extrudeGroup tables, and
                             // vertA's slot in the extrude unit's geometry array takes the position
                             // stored at edgeAVertC's index, both indexes being read from the
                             // vertex objects after the weld.
-                            if (ModelUtil.Weld2Vertices(curVert, tgtVert, false, false, false, true, false, null))
+                            if (WeldAndRecord(curVert, tgtVert))
                             {
-                                extrudeGroup.tb_vertWeldTo_vertWelding[tgtVert] = curVert;
-                                extrudeGroup.tb_vertWelding_vertWeldTo[curVert] = tgtVert;
                                 extrudeGroup.extrudeUnit.component.ar_VertexGeometryInfos[tgtVert.vertexIndexInArray].vPos_XXX =
                                     extrudeGroup.extrudeUnit.component.ar_VertexGeometryInfos[curVert.vertexIndexInArray].vPos_XXX;
                                 ret = true;
-                                if (tgtVertA != null && tgtVertB != null)
-                                {
-                                    ModelUtil.Weld2Vertices(tgtVertB, tgtVertA, false, false, false, true, false, null);
-                                    extrudeGroup.tb_vertWeldTo_vertWelding[tgtVertA] = tgtVertB;
-                                    extrudeGroup.tb_vertWelding_vertWeldTo[tgtVertB] = tgtVertA;
-                                }
                             }
                         }
                     }
@@ -414,21 +344,11 @@
                         Vertex curVert = edgeBVertC;
                         if (Util.OnSameEdge(tgtVert, curVert))
                         {
-                            Vertex tgtVertA = null;
-                            Vertex tgtVertB = null;
-                            if (ModelUtil.Weld2Vertices(curVert, tgtVert, false, false, false, true, false, null))
+                            if (WeldAndRecord(curVert, tgtVert))
                             {
-                                extrudeGroup.tb_vertWeldTo_vertWelding[tgtVert] = curVert;
-                                extrudeGroup.tb_vertWelding_vertWeldTo[curVert] = tgtVert;
                                 extrudeGroup.extrudeUnit.component.ar_VertexGeometryInfos[tgtVert.vertexIndexInArray].vPos_XXX =
                                     extrudeGroup.extrudeUnit.component.ar_VertexGeometryInfos[curVert.vertexIndexInArray].vPos_XXX;
                                 ret = true;
-                            }
-                            if (tgtVertA != null && tgtVertB != null)
-                            {
-                                ModelUtil.Weld2Vertices(tgtVertB, tgtVertA, false, false, false, true, false, null);
-                                extrudeGroup.tb_vertWeldTo_vertWelding[tgtVertA] = tgtVertB;
-                                extrudeGroup.tb_vertWelding_vertWeldTo[tgtVertB] = tgtVertA;
                             }
                         }
                     }
@@ -446,6 +366,57 @@
                 iniVertANormal = BaseVertex.GetAverageNormal(vertA, true);
                 iniVertBNormal = BaseVertex.GetAverageNormal(vertB, true);
             }
+
+            /// <summary>
+            /// Removes the two facing polygons of one border segment from the mesh and adds their
+            /// vertices and edges to the lists whose smoothing group should be reset.
+            /// </summary>
+            private static void RemoveFacingPolygons(Polygon polySide1, Polygon polySide2,
+                ArrayList vertsToSetSmoothGroup, ArrayList edgesToSetSmoothGroup)
+            {
+                Util.RemoveSinglePolygon(polySide1);
+                Util.RemoveSinglePolygon(polySide2);
+
+                // Vertices and edges are read from the two polygons only after both have been
+                // removed.
+                Polygon[] facingPolys = { polySide1, polySide2 };
+                foreach (Polygon facingPoly in facingPolys)
+                {
+                    AddMissing(vertsToSetSmoothGroup, BasePolygon.GetVertexArray(facingPoly));
+                    AddMissing(edgesToSetSmoothGroup, BasePolygon.GetEdgeArray(facingPoly));
+                }
+            }
+
+            /// <summary>
+            /// Appends the items that list does not hold yet, so parts shared by both polygons or
+            /// by earlier segments are added once. ArrayList.Contains is a linear scan.
+            /// </summary>
+            private static void AddMissing(ArrayList list, IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Welds vertWelding onto vertWeldTo and, if that succeeds, records the pair in both
+            /// extrudeGroup tables. Returns false and leaves the tables untouched if it fails.
+            /// The weld table shared between units is left to the caller.
+            /// </summary>
+            private Boolean WeldAndRecord(Vertex vertWelding, Vertex vertWeldTo)
+            {
+                if (!ModelUtil.Weld2Vertices(vertWelding, vertWeldTo, false, false, false, true, false, null))
+                {
+                    return false;
+                }
+                extrudeGroup.tb_vertWeldTo_vertWelding[vertWeldTo] = vertWelding;
+                extrudeGroup.tb_vertWelding_vertWeldTo[vertWelding] = vertWeldTo;
+                return true;
+            }
         }
 
     }
